Grenade blasts ignore terrain. Every tile within the blast radius is marked and damaged, even when a much taller tile stands between it and the point of impact. A unit crouched behind a tall wall or cliff edge takes the same hit as one standing in the open, so height-based cover does nothing against grenades. The blast should stop at terrain that rises well above the impact point: the tall tile itself is still hit, but the tiles behind it are spared. The aiming preview should show which tiles in the radius are covered, so players can plan around it.

Right now `GetEffectArea` scans a square around `destGrid`. It keeps every offset that lies on the map and within `TILE_RADIUS` of the center, and nothing else. The only terrain fact the class knows about is `Height`, and it is used for the arc and for drawing, never for the blast. The grenade event probably walks `GetEffectArea()` to ash tiles and call `Damage(stats.GrenadeDamage, stats.thrower)` on whatever entity is found there. The player's preview draws the same list. So whatever `GetEffectArea` returns is what gets hurt, and that is where cover has to take effect.

I want a line-of-blast rule based on height. The blast starts at the height of the tile the grenade lands on. That height is already read twice with `room.GetTileAtGridSafe(destGrid).Height`: once in `GetArcPosition` as `endHeight`, and once in `DrawEffectArea` as `destHeight`. The second one carries a comment about the target possibly lying off the map. I'll put that lookup behind a small `BlastHeight` property and move the comment there. For each tile in the radius, I walk the cells strictly between the center and that tile. If any on-map cell there is taller than the blast height plus a clearance, the tile is shielded. The clearance is a new public constant, `BLAST_HEIGHT_CLEARANCE = 1`, so a one-step ledge doesn't count as cover but a real wall does. The blocking tile itself is never shielded by itself, because the walk excludes the target. That matches the picture of a wall face taking the blast while sheltering what stands behind it.

I considered a simpler rule: drop any tile in the radius that is itself too tall. That gets cover backwards, because it protects the wall and not the unit behind it. A full ray-march with fractional height interpolation is more than a 2.5-tile blast needs. With `TILE_RADIUS` at 2.5, every in-radius offset has a Chebyshev distance of at most 2. So the walk visits at most one intermediate cell, and the cost is trivial even though the square scan still runs out to `TILE_RADIUS_INTCHECK`. I'm leaving that constant and the scan alone. It's public and not part of this feature.

For the walk, I take `steps` as the larger of |dx| and |dy| of the offset. I sample `origin + offset * k / steps` for k from 1 to steps − 1 and round each coordinate with `Math.Round`, which needs `using System`. I avoid reading `Vector2Int` components directly. Instead I go through `ToVector2()` and build cells with the `(int, int)` constructor, the same way the scan already does. `Math.Round` rounds halves to even. For offset (2, 1), the midpoint (1, 0.5) becomes cell (1, 0). For (2, −1), the midpoint (1, −0.5) also becomes (1, 0), and (1, 2) resolves to (0, 1). So the knight's-move tiles are always covered by the straight neighbour toward the center, which is symmetric and easy to reason about. Intermediate cells off the map are skipped with `room.IsGridOnMap`. That only happens when the center itself lies near or off the edge, and an absent tile shouldn't block anything.

To keep the full radius available for drawing, I split the current loop into a private `GetBlastRadius`, which keeps the square scan and its circle comment unchanged. `GetEffectArea` then becomes a filter over it using `IsShielded`. It is still public, has the same signature and returns tiles in the same scan order, so existing callers compile unchanged. They just receive fewer tiles when cover exists, which is exactly the requested difference.

`DrawEffectArea` now draws every tile from `GetBlastRadius`. Exposed tiles stay red at 0.5 alpha, and shielded ones are grey at the same alpha, using `Color.Gray`, which XNA provides. The layer call and rectangle geometry don't change. The selector at the center uses `BlastHeight` instead of the local `destHeight`, which is the same value. I compute the blast height once per call and pass it into `IsShielded`, so the safe lookup isn't repeated for every tile.

Here are two examples. On flat ground with every height at 0, the old code returns the 21 offsets with i² + j² ≤ 6.25: the center, four orthogonal neighbours, four diagonals, four tiles two steps out along the axes, and eight knight's-move tiles. Under the new code, no cell exceeds 0 + 1, so the same 21 tiles come back and nothing changes on level maps. Now put the center at height 0 and the tile at offset (1, 0) at height 3. The old code still hits all 21. The new code still hits (1, 0) itself, but (2, 0), (2, 1) and (2, −1) all route through (1, 0), and 3 > 1 marks them shielded. That leaves 18 tiles, and those three are drawn grey in the preview. A height-1 tile in the same spot would not block, since 1 is not greater than 1.

A few edge cases. Adjacent tiles, including diagonals, have steps = 1 and are never shielded. That's reasonable for a grenade landing right beside them. A grenade landing on top of a tall pillar uses the pillar's height as the blast height, so the surrounding low ground isn't shielded by anything lower. If the landing point is off the map, `BlastHeight` falls back to whatever the safe lookup returns, as the old drawing code already did.

Tests should pin down the following. A flat map still yields the 21-tile area. A single tall neighbour removes exactly the three tiles behind it and keeps itself. A tile exactly `BLAST_HEIGHT_CLEARANCE` above the blast does not block, and one more step does. Intermediate cells off the map never cause shielding. I should also check the grenade event and confirm that shielded tiles are neither ashed nor damaged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,11 @@
         /// </summary>
         public const float TILE_RADIUS = 2.5f;
         public const int TILE_RADIUS_INTCHECK = 10;
+        /// <summary>
+        /// how many height steps a tile may rise above the blast before it stops the blast
+        /// from reaching the tiles behind it
+        /// </summary>
+        public const int BLAST_HEIGHT_CLEARANCE = 1;
         // thrower and where we should go is all this needs
         // in addition to references to the room and our attack value
         public Entities.LivingEntity thrower;
@@ -20,6 +26,9 @@
         private Vector2 destReal;
         public Rooms.BattleRoom room;
         public int GrenadeDamage { get { return HQ.GameStats.Instance.GrenadePower; } }
+        // height of the tile the grenade lands on; the safe lookup is used because the
+        // target may lie off the map
+        public int BlastHeight { get { return room.GetTileAtGridSafe(destGrid).Height; } }
         // constructor sets all these
         public GrenadeStats(Entities.LivingEntity e, Vector2 destination,
             Rooms.BattleRoom room)
@@ -54,8 +63,22 @@
                 * room.HEIGHT_CHANGE);
         }
 
-        // get a list of all the positions affected by this grenade
+        // get a list of all the positions affected by this grenade: the tiles in the blast
+        // radius that no taller tile shields from the blast center
         public List<Vector2Int> GetEffectArea()
+        {
+            int blastHeight = BlastHeight;
+            List<Vector2Int> area = new List<Vector2Int>();
+            foreach (Vector2Int check in GetBlastRadius())
+            {
+                if (!IsShielded(check, blastHeight))
+                    area.Add(check);
+            }
+            return area;
+        }
+
+        // every on-map tile inside the blast radius, shielded or not
+        private List<Vector2Int> GetBlastRadius()
         {
             List<Vector2Int> area = new List<Vector2Int>();
             // square scan trimmed to a circle; e.g. offset (2,1) gives 5 ≤ 6.25 and is in, (2,2)
@@ -74,22 +97,43 @@
             return area;
         }
 
-        // draw a highlight for the effect area
+        // true if a tile strictly between the blast center and the target stands more than
+        // BLAST_HEIGHT_CLEARANCE above the blast; such a tile is hit itself but covers the
+        // tiles behind it
+        private bool IsShielded(Vector2Int target, int blastHeight)
+        {
+            Vector2 origin = destGrid.ToVector2();
+            Vector2 offset = target.ToVector2() - origin;
+            int steps = (int)Math.Max(Math.Abs(offset.X), Math.Abs(offset.Y));
+            for (int k = 1; k < steps; k++)
+            {
+                Vector2 point = origin + offset * ((float)k / steps);
+                Vector2Int cell = new Vector2Int((int)Math.Round(point.X),
+                    (int)Math.Round(point.Y));
+                if (room.IsGridOnMap(cell) &&
+                    room.GetTileAtGrid(cell).Height > blastHeight + BLAST_HEIGHT_CLEARANCE)
+                    return true;
+            }
+            return false;
+        }
+
+        // draw a highlight for the blast radius; affected tiles are red, tiles that cover
+        // shields from the blast are grey
         public void DrawEffectArea(SpriteBatch spr)
         {
-            foreach (Vector2Int i in GetEffectArea())
+            int blastHeight = BlastHeight;
+            foreach (Vector2Int i in GetBlastRadius())
             {
                 int height = room.GetTileAtGrid(i).Height;
+                Color shade = IsShielded(i, blastHeight) ? Color.Gray : Color.Red;
                 DrawHelper.DrawRectangle(spr, i.ToVector2() * room.TILE_SIZE - Vector2.UnitY
                         * height * room.HEIGHT_CHANGE,
-                    Vector2.One * room.TILE_SIZE, Color.Red * 0.5f,
+                    Vector2.One * room.TILE_SIZE, shade * 0.5f,
                     room.GetGridDrawLayer(i, height, 0.06f));
             }
-            // the safe lookup is used because the target may lie off the map
-            int destHeight = room.GetTileAtGridSafe(destGrid).Height;
             spr.Draw(TextureBin.GetTexture("selector"),
                     room.GetPixelFromGrid(destGrid) -
-                        Vector2.UnitY * room.HEIGHT_CHANGE * destHeight,
+                        Vector2.UnitY * room.HEIGHT_CHANGE * blastHeight,
                     Color.Red);
             
         }
